On the story-line chart, a node whose event splits into several follow-up events says nothing about how many of them the player has already unlocked. The config lists the follow-up events, but the node shows only its icon, tip, day and rewards, so finding unexplored branches means tracing the connectors by eye.

An unlocked node with two or more follow-ups should be able to show its progress, for example 1/3, and a finished mark once all are unlocked. Other code should be able to read both numbers. Locked nodes, single-follow-up nodes and finale nodes show nothing, and prefabs without the new visuals must keep working.

SetData already has the raw material for this. It parses previousID and nextID into two lists of event IDs, and the comment there says one node can join or split several branches. The previous list describes where a node comes from, and the next list describes where it leads. The second half is what a player wants when hunting for unseen events, yet none of the node's visual fields reflects it: the labels are the tip, the day and the reward texts.

The need is easy to see with one row. Take an event with ID 10 and nextID "11,12,13", where 10 and 11 are unlocked. Under the present lines nextIDList becomes 11, 12 and 13, and UpdateUi finishes by deciding whether the selection image is on. Nothing on the node tells the player that two branches are still waiting. With the new lines the same node shows 1/3, and after 12 and 13 are unlocked and UpdateUi runs again it shows the finished mark, or 3/3 if the prefab has no mark.

The first decision is where the unlocked state of a follow-up comes from. The node has its own IsUnlock, and I could look up each follow-up node and ask it. That is order-dependent: a follow-up is likely processed after the node that leads to it, so its flag could still be false when this node counts it. The story-line data answers the question by event ID, and UpdateUi already asks it about this node's own event. Counting against the data gives the same answer whichever node is updated first.

Asking the data also handles endings better. A finale node stands for a list of ending IDs, stored in eventIDList, so several follow-ups can end up in one drawn node. Counting drawn nodes would fold those endings into one. Counting event IDs keeps them apart, so a node leading to three endings reports three branches, which is what someone collecting endings cares about.

The second decision is what counts as a branch. I don't want to use nextIDList.Count directly, because the list is whatever the config text parses to. A blank field or a typing slip could probably produce an ID with no config row, and such an ID would most likely never be unlocked, leaving the node stuck at 2/3 forever. So I keep a separate branchIDList, filled from nextIDList with only the IDs that GetStroyLine resolves to a row. A repeated ID is taken once, since "11,12,12" describes two destinations, not three.

That filtering belongs at fill time and not in UpdateUi. The config row doesn't change while the node is on screen, whereas progress does. SetData therefore builds the list right after parsing, and UpdateUi only counts how many of its entries are unlocked. It also leaves nextIDList itself exactly as parsed, so its meaning doesn't shift. I have assumed that GetStroyLine returns null quietly for an unknown ID, and that still has to be checked.

Next is when to show anything. A locked node stays silent, because printing 0/3 on it would reveal a split the player hasn't reached. A node with one follow-up or none stays silent as well: with nextID "11" the only possible labels are 0/1 and 1/1, which add clutter to every straight stretch of the chart. The threshold is two known branches, so a row with "11,99" where 99 has no config row also shows nothing.

The new visuals have to be optional. Both are public fields meant to be assigned in the inspector, and existing prefabs will have neither, so every use of them is guarded. If only the label exists, it stays visible at the full count. If only the mark exists, it appears on completion. If both exist, the mark replaces the label when everything is unlocked, so the two never show together.

Reuse of a node needs care. Init puts the node back to an empty state by clearing the tip and day labels, so it has to empty the branch list and hide both visuals too, otherwise an earlier event's progress would linger. SetLastData also empties the list as it stores the ending IDs. A finale has nothing after it, and this way the rule holds even for a node that was previously filled by SetData without an Init in between.

The call in UpdateUi goes after both the finale and the regular paths. By then the node's own unlock has been handled for this pass, so a node that has just been unlocked shows its progress at once and not one update later. Running it for finales is harmless: their list is empty, so the visuals are simply hidden. The selection logic above it isn't touched.

I considered printing the progress into the existing tip or day label, which would need no prefab work. I decided against it, because those labels carry config text and Init resets them as such; mixing in a count would change what every current chart displays. Separate fields mean nothing visible changes until someone assigns them.

I also want the two numbers readable from outside, through GetBranchCount and GetUnlockBranchCount, alongside the other simple queries such as IsLast. The count of known branches is returned even when it is one or zero, and neither number depends on this node being unlocked; hiding is purely a display rule. A summary elsewhere in the chart could use them without reading text back from a label.

For callers, the chart UI calls Init, SetData and SetLastData on these nodes, and all three keep their signatures. Existing tests look at the selection image and the lock mask after progress changes, and the new code touches neither. The one extra cost for an existing chart is a config lookup per distinct follow-up ID during SetData, plus some unlock queries during UpdateUi on nodes that are unlocked and have several branches.

A test should pin the event 10 case: no visuals while 10 is locked, 1/3 with 10 and 11 unlocked, and the mark in place of the label once 12 and 13 follow. It should also cover a single follow-up staying hidden, a repeated or unknown ID not inflating the total, a prefab with neither visual assigned updating without error, and a node refilled as a finale reporting zero branches.

@@ -5,7 +5,8 @@
  * while SetLastData makes it a combined finale node that stands for a list of ending event IDs.
  * The expected order is Init, then SetData or SetLastData, then UpdateUi whenever progress
  * changes. Predecessor nodes are looked up through the story-line UI's GetItem, so connectors are
- * measured from wherever those nodes sit at the moment this node is filled.
+ * measured from wherever those nodes sit at the moment this node is filled. An unlocked node that
+ * splits into several events can also show how many of those branches are already unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
     public List<Text> unlockTextList;
 
     /// <summary>
+    /// Optional label with the number of unlocked branches out of all branches leaving this node,
+    /// such as "1/3". It may stay unassigned in prefabs that do not show branch progress.
+    /// </summary>
+    public Text branchText;
+    /// <summary>
+    /// Optional mark that takes the place of branchText once every branch is unlocked. Without it
+    /// the label stays visible with the full count.
+    /// </summary>
+    public Image branchFinishImg;
+
+    /// <summary>
     /// Set only by SetLastData; it switches UpdateUi to test the whole eventIDList instead of the
     /// single eventID.
     /// </summary>
@@ -43,6 +55,12 @@
     /// </summary>
     private List<int> previousIDList = new List<int>();
     private List<int> nextIDList = new List<int>();
+
+    /// <summary>
+    /// The distinct IDs of nextIDList that have a config row; branch progress is counted over
+    /// these. It is empty for a finale node.
+    /// </summary>
+    private List<int> branchIDList = new List<int>();
 
     /// <summary>
     /// Ending event IDs of a finale node; it stays empty for a node filled only by SetData.
@@ -69,6 +87,9 @@
         tipText.text = "";
         dayText.text = "";
 
+        branchIDList.Clear();
+        HideBranch();
+
         if (unlockIconList != null)
         {
             for (int i = 0; i < unlockIconList.Count; i++)
@@ -91,6 +112,7 @@
     /// Re-reads progress from the story-line data on every call. Unlock runs whenever the data
     /// reports the event unlocked, not just on the first change. Repeated calls therefore also
     /// light connectors to predecessors that became unlocked after this node was first processed.
+    /// Branch progress is refreshed last, once this node's own unlock state is settled.
     /// </summary>
     public void UpdateUi()
     {
@@ -134,6 +156,8 @@
                 selectImg.gameObject.SetActive(false);
             }
         }
+
+        UpdateBranch();
     }
 
     /// <summary>
@@ -149,6 +173,7 @@
         // several branches.
         previousIDList = MyGirl.utilString.CutStringToInt(_data.previousID , ',');
         nextIDList = MyGirl.utilString.CutStringToInt(_data.nextID , ',');
+        FillBranch();
 
         iconImg.texture = MyGirl.resourcesMgr.load.GetIconResources(_data.icon);
 
@@ -264,6 +289,8 @@
     {
         isLastItem = true;
         eventIDList = _lastIDList;
+        // Nothing follows a finale, so it never has branches to report.
+        branchIDList.Clear();
         previousIDList = _previousIDList;
         
 
@@ -541,6 +568,98 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds branchIDList from nextIDList. A repeated ID counts once, and an ID without a
+    /// config row is left out, since it would keep the progress from ever being complete.
+    /// </summary>
+    private void FillBranch()
+    {
+        branchIDList.Clear();
+
+        if (nextIDList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < nextIDList.Count; i++)
+        {
+            int nextID = nextIDList[i];
+
+            if (!branchIDList.Contains(nextID) && MyGirl.configMgr.yj.GetStroyLine(nextID) != null)
+            {
+                branchIDList.Add(nextID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the branch progress of an unlocked node with at least two branches. A locked node
+    /// shows nothing, so that it does not give away a split the player has not reached yet.
+    /// </summary>
+    private void UpdateBranch()
+    {
+        if (!isUnlock || branchIDList.Count < 2)
+        {
+            HideBranch();
+            return;
+        }
+
+        int unlockCount = GetUnlockBranchCount();
+        bool showFinish = branchFinishImg != null && unlockCount == branchIDList.Count;
+
+        if (branchText != null)
+        {
+            branchText.text = unlockCount.ToString() + "/" + branchIDList.Count.ToString();
+            branchText.gameObject.SetActive(!showFinish);
+        }
+
+        if (branchFinishImg != null)
+        {
+            branchFinishImg.gameObject.SetActive(showFinish);
+        }
+    }
+
+    private void HideBranch()
+    {
+        if (branchText != null)
+        {
+            branchText.text = "";
+            branchText.gameObject.SetActive(false);
+        }
+
+        if (branchFinishImg != null)
+        {
+            branchFinishImg.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct events with a config row that follow this node; zero for a finale.
+    /// </summary>
+    public int GetBranchCount()
+    {
+        return branchIDList.Count;
+    }
+
+    /// <summary>
+    /// Asks the story-line data and not the successor nodes, whose own unlock flags may not be
+    /// up to date yet when this node is processed.
+    /// </summary>
+    public int GetUnlockBranchCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < branchIDList.Count; i++)
+        {
+            if (MyGirl.sceneMgr.yj.data.stroyLine.IsUnlock(branchIDList[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public bool IsLast()
     {
         return isLastItem;
